The scan page lists its nine settings by label, but the column beside each label is always empty. Someone opening the page can neither see what the scan list holds nor change it, so the page serves no purpose beyond naming the settings.

Each row should show the current value of its setting and let the user change it when that value is text, a number or an on/off flag. Changes should land in the scan list the page was given. Input that does not fit the setting must not overwrite it. Rows with no such value should keep their label and stay blank.

Each row is built from two columns. The second one receives a fixed piece of markup, a div with display:flex and nothing inside it, and its own comment says that rows show labels with no input beside them. Model is a parameter and is defaulted during initialization, yet the value column never reads it. So the data is probably at hand on every render and simply never reaches the screen.

What is needed is a link from a row to a piece of the model. The rows are driven by RowLabels, whose entries are keys passed through T. Keys such as TransmitChannel, PriorityChannel1 and ScanMode are written like property names, and HA1_ScanList probably uses the same names. I still have to check that against the model class, so the design must tolerate a key that matches nothing.

The most direct alternative is a table pairing each key with a hand-written getter and setter. The compiler would then check every name, which is a real advantage. But it needs the exact member names and types of HA1_ScanList settled first, and it repeats every key in a second list that has to be kept in step. Looking the property up by key keeps RowLabels as the single list, and a mismatch costs one blank row instead of a build failure or an exception.

The lookup runs once per type, not once per render. RowProperties is a static dictionary built from RowLabels, holding only properties that can be read, have a public setter and have a type the column can edit. Static initializers run in textual order, so it has to sit below RowLabels; above it, the array would still be null when the query starts. That is easy to break by reordering, so it deserves a comment.

I limit the editable types to bool, string and the built-in numeric types. Type.GetTypeCode gives a compact test for the numbers, since SByte through Decimal form one contiguous range. There is a trap in it: an enum reports the type code of its underlying number, so it would pass as an integer and then fail on conversion, because Convert.ChangeType does not turn a string into an enum. IsEditableType therefore rejects enums before looking at the code. They deserve a list of choices with proper wording, which is a separate decision. Nullable numbers also fall outside the range and stay blank.

For the inputs themselves I prefer plain HTML elements to the component library's own fields. The value column already holds raw markup, and the framework's binder helpers work directly with ordinary elements. The library fields would look more at home, but their parameters are set by string name here, so a wrong guess would surface only at run time. The styling can be improved later without touching how values are read and written.

Take PriorityChannel1 and suppose it is an int holding 5. Today the column renders the empty div and the 5 is nowhere to be seen. Afterwards the same div contains a number input whose value is 5. If the user types 12 and leaves the field, the property becomes 12. If the user types 2.5, converting that text to an int raises FormatException, the property stays at 5 and the next render shows 5 again.

A narrower type shows the other failure. If the property were a byte, 300 would raise OverflowException and be turned away in the same manner. Clearing a number field gives an empty string, which is a FormatException too, so the old number returns instead of silently becoming zero. Clearing a text field is different: an empty string is a valid string and is stored as such.

Putting the old value back depends on one detail. After a rejected entry the rendered value is the same as before, so a plain comparison between renders would find nothing to update and leave the bad text on screen. Calling SetUpdatesAttributeName after the onchange handler tells the renderer which attribute the browser has changed, so it compares against what the user typed. Both the text branch and the checkbox branch need it.

The conversion is wrapped in a try block, and the assignment stays outside it. I only want to absorb bad input, meaning FormatException and OverflowException. If a property setter on the model throws, that is a fault in the model and should surface, not look like a typing mistake. Numbers are formatted and parsed with the invariant culture, because a number input exchanges values with a dot as decimal separator whatever the user's language. The step of any stops the browser from flagging fractions as invalid when a setting accepts them.

Edits write into the instance that Model refers to. For a parent that passes its own scan list this is a visible difference: its object changes as the user commits each edit, where today the page leaves it untouched. That is the purpose, but it belongs in the parameter's documentation. Nothing here saves the list anywhere; the page only keeps the object current, and storing it stays a separate matter.

The default in OnInitializedAsync runs once, and its comment promises that later code can read Model without a null check. That is too strong once rendering really reads it, because a parent could pass null on a later render. Today such a render still shows its labels, and reflection on a null target would throw. I keep the default where it is, reword the comment, and let the value column fall back to the empty div when Model is null.

Accessibility needs a small addition. The label is rendered in a neighbouring column and has no tie to the input, so a screen reader would announce an unnamed field. Passing the same translated text as aria-label fixes that without generating ids. The header comment and the RowLabels summary also need to say that a key now doubles as a property name, since renaming one for translation reasons would quietly blank its row.

Tests should render the page with a populated scan list and check that a text, a number and a flag each show their value, then raise a change on each and read the property back. One test should send 2.5 to an int setting and expect both the property and the shown value to be unchanged. Another should assert which keys resolve to an editable property, because a silent blank row is the weak point of matching by name. If the application is published with trimming, I also have to check that the model's properties survive it.

@@ -2,8 +2,9 @@
  * Renders a page with a card holding one row for each entry in a fixed label list, drawn straight
  * through RenderTreeBuilder calls. BuildRenderTree opens the card and its text area, then hands
  * that inner builder to BuildRow once per label, in list order. Each row pairs a right-aligned
- * subheader showing the label with an empty flex container beside it. The Model parameter is
- * filled with a new instance during initialization when the parent passes none.
+ * subheader showing the label with an input for the Model property of the same name, or with an
+ * empty flex container when no editable property matches. The Model parameter is filled with a
+ * new instance during initialization when the parent passes none.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,11 @@
 using ZentaRo.Model.Spec;
 using ZentaRo.Model.VM;
 using ZentaRo.Services;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace ZentaRo.Pages.HA1
@@ -25,7 +31,8 @@
     {
         /// <summary>
         /// Row order on screen follows this array's order, so the nine entries yield nine rows;
-        /// each entry is a key passed through T, not display text.
+        /// each entry is a key passed through T, not display text, and also the name of the Model
+        /// property that its row edits.
         /// </summary>
         private static readonly string[] RowLabels =
         {
@@ -40,12 +47,26 @@
             "ScanMode"
         };
 
+        /// <summary>
+        /// Editable Model properties by row key; a key without one is absent. Must stay below
+        /// RowLabels, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> RowProperties = RowLabels
+            .Select(label => typeof(HA1_ScanList).GetProperty(label))
+            .Where(property => property is { CanRead: true }
+                && property.GetSetMethod() != null
+                && IsEditableType(property.PropertyType))
+            .ToDictionary(property => property.Name);
+
+        /// <summary>
+        /// The scan list shown by the rows; user input is written straight into this instance.
+        /// </summary>
         [Parameter] public HA1_ScanList Model { get; set; }
 
         protected override Task OnInitializedAsync()
         {
-            // ??= keeps any parameter value already supplied and only creates a default, so later
-            // code can read Model without a null check.
+            // ??= keeps any parameter value already supplied and only creates a default, so the
+            // inputs have an instance to read and write from the first render on.
             Model ??= new HA1_ScanList();
 
             return base.OnInitializedAsync();
@@ -102,9 +123,7 @@
                 rowBuilder.AddComponentParameter(4, "Md", (StringNumber)6);
                 rowBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(colBuilder =>
                 {
-                    // The value column holds only this empty flex div, so rows show labels with no
-                    // input beside them.
-                    colBuilder.AddMarkupContent(0, "<div style=\"display:flex\"></div>");
+                    BuildRowValue(colBuilder, labelKey);
                 }));
                 rowBuilder.CloseComponent();
             }));
@@ -112,6 +131,65 @@
             builder.CloseRegion();
         }
 
+        private void BuildRowValue(RenderTreeBuilder builder, string labelKey)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex");
+            // Without a model or a matching property the flex div stays empty.
+            if (Model != null && RowProperties.TryGetValue(labelKey, out var property))
+            {
+                var value = property.GetValue(Model);
+                builder.OpenElement(2, "input");
+                builder.AddAttribute(3, "aria-label", T(labelKey));
+                if (value is bool isOn)
+                {
+                    builder.AddAttribute(4, "type", "checkbox");
+                    builder.AddAttribute(5, "checked", isOn);
+                    builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder<bool>(
+                        this, input => property.SetValue(Model, input), isOn));
+                    builder.SetUpdatesAttributeName("checked");
+                }
+                else
+                {
+                    var isText = property.PropertyType == typeof(string);
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    builder.AddAttribute(7, "type", isText ? "text" : "number");
+                    builder.AddAttribute(8, "step", isText ? null : "any");
+                    builder.AddAttribute(9, "value", text);
+                    builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<string>(
+                        this, input => ApplyRowInput(property, input), text));
+                    // Lets the renderer restore the old value after rejected input.
+                    builder.SetUpdatesAttributeName("value");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void ApplyRowInput(PropertyInfo property, string input)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(input, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                // Input that does not fit the property leaves the last valid value in place.
+                return;
+            }
+
+            property.SetValue(Model, converted);
+        }
+
+        private static bool IsEditableType(Type type)
+        {
+            // Enums report the type code of their underlying number, so they are ruled out first.
+            return !type.IsEnum
+                && (type == typeof(bool) || type == typeof(string)
+                    || Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal);
+        }
+
         [Inject]
         UtilService UtilSer { get; set; }
         [Inject]
